The relations between notification types exist only in comments and member names. Code holding a type cannot ask whether it belongs to RFI or transmittal, what its counterpart on the other side is, or which general notification an author or creator one belongs to, and back. Any caller needing this must repeat the step of 100 or keep its own list.

Make these four questions answerable from the notification type itself. A type without a counterpart, or without an author or creator form, must be reported as having none. Existing members and their numbers must stay as they are.

The enumeration carries two relations that matter to anyone working with templates, and neither can be used from code. The first is the pairing described at the top: most RFI members carry their transmittal counterpart's number plus 100, so TransmittalRecall 2 pairs with RFIRecall 102. The second is the link between a member such as IntRespOverdueForCreator and the general IntRespOverdue. Today that second link is only a naming habit.

The number gives no help with the second relation. IntRespOverdue is 7 while IntRespOverdueForCreator is 40, and IntAckOverdue is 12 while IntAckOverdueForCreator is 39. There is no fixed distance between them, so a caller who wants the general form has to write the list out by hand. The first relation is arithmetic, but with holes: the comment over IntIssueDateReminder says that nothing uses 114 or 116, so blindly adding 100 produces a number with no member behind it.

I know that a notification setting has a NotificationType property and that a request for a default setting takes one too. Both simply carry the value. My work therefore has to leave the type, its members and their numbers alone, since the numbers are probably saved with settings somewhere. Everything I need can sit beside the enumeration.

For the pairing I rely on the rule that is already documented. GetCounterpart adds 100 to a transmittal value, subtracts 100 from an RFI value, and returns the result only if it is a defined member. A table of pairs would repeat a fact that the numbers already state, and it would need a new row for every future pair. Checking the result for definition handles the holes without naming any of them.

For the author and creator members arithmetic is no use, so the link has to be declared. I could write a switch far away from the members, but then adding a new one means remembering a second place. An attribute on the member itself keeps the declaration where the value is chosen. RecipientFormOf names the general member, and twelve members receive it, six on each side. It stays internal because callers need the answer and not the mark.

Parsing the suffix out of the name is the other approach the present code suggests, and I reject it. It would make ForAuthor and ForCreator endings meaningful to the program, and a spelling slip would quietly yield no relation. With the attribute, the compiler checks that the general member exists.

GetGeneralForm returns the type itself when it has no mark. That lets a caller normalise any type without a test first, which is the natural use when grouping settings. GetRecipientForm goes the other way and returns null when there is nothing to return, because silently handing back the general type would hide the absence. Only one marked member points at each general one, so a single nullable result is enough, and the caller does not need to say whether the author or the creator is meant.

Take IntRespOverdueForCreator, value 40. At present a caller gets the number and the name and nothing more. With the new members, IsRFI gives false because 40 is below 100, GetCounterpart gives RFIIntRespOverdueForCreator because 140 is defined, and GetGeneralForm gives IntRespOverdue, value 7. From IntRespOverdue, GetRecipientForm leads back to 40. The two relations also combine consistently: the general form of 140 is RFIIntRespOverdue at 107, which is the counterpart of 7.

Now take IntIssueDateReminder, value 14. Adding 100 by hand and casting gives a NotificationType holding 114 that matches no member, and C# does not complain about the cast. GetCounterpart gives null here. RFIIntReactReminder, value 119, comes out the same way from the other side, since 19 is unused. NewParticipant at 33 also gives null, in line with the comment that says it has no RFI counterpart.

An undefined input deserves care because an enumeration variable may hold any integer. If GetCounterpart tested only the result, a stray 114 would be answered with IntIssueDateReminder, which is misleading. I test the input first and return null. GetGeneralForm finds no field for such a value and returns it unchanged, and GetRecipientForm finds no member pointing at it. IsRFI only compares the number with 100, so it answers true for 114; its comment says that it judges by the number alone.

Relying on the step of 100 turns a convention into a rule. If someone later puts an unrelated member at 114 or at 19, it will be treated as a counterpart. The header should say this, and so should the comments over two of the three places where free numbers are explicitly mentioned, because those gaps are the tempting ones to fill. That is why I extend these comments together with the code.

There is one trap in the language here. The namespace itself ends in Enum, so the bare name Enum resolves to the namespace and not to the framework class. I write System.Enum in full, and do the same for the attribute types so the file needs no using directive and reads consistently. I also stay with plain syntax, since I do not know which compiler level the project uses. I still have to check that no other type in this namespace is already called NotificationTypeRelations.

Reading an attribute goes through reflection, and GetRecipientForm looks at the members one after another. That is slower than a switch, but the enumeration is small and these questions probably come up when a template is picked or settings are arranged, not in a tight loop. I prefer the plain version over holding a prepared table until someone has a reason to need one.

Tests should pin down the rules and not only samples. For every defined member, a non-null counterpart must lead back to the same member and must differ in IsRFI. For every member whose general form differs from itself, GetRecipientForm of that general form must return the member, and the general form must be on the same side. A further check that every name ending in ForAuthor or ForCreator has a different general form catches a forgotten mark. Explicit cases for 14, 119, 33 and an undefined 114 then fix the null answers.

@@ -2,6 +2,10 @@
  * Identifies notification templates, with members not listed in value order. Most RFI members
  * carry their transmittal counterpart's number plus 100, so TransmittalRecall 2 pairs with
  * RFIRecall 102 and TrIssueFailed 1 with RFIIssueFailed 101.
+ *
+ * NotificationTypeRelations answers questions about these pairs and about the ForAuthor and
+ * ForCreator members. It relies on the step of 100, so a new member may only take the paired
+ * number of an existing one if it really is its counterpart.
  */
 namespace BRIRIBEX.Model.Enum
 {
@@ -34,16 +38,20 @@
         /// The ForAuthor and ForCreator members use values 35 to 40, apart from the 1 to 18 base
         /// range, and their RFI forms add 100 the same way, as 38 becomes 138.
         /// </summary>
+        [RecipientFormOf(NotificationType.TransmittalReject)]
         TransmittalRejectForAuthor = 38,
         
+        [RecipientFormOf(NotificationType.RFIReject)]
         RFIRejectForAuthor = 138,
 
         IntTransmittalRecall = 4,
 
         IntRFIRecall = 104,
 
+        [RecipientFormOf(NotificationType.IntTransmittalRecall)]
         IntTransmittalRecallForCreator = 37,
 
+        [RecipientFormOf(NotificationType.IntRFIRecall)]
         IntRFIRecallForCreator = 137,
 
         /// <summary>
@@ -55,8 +63,10 @@
 
         RFINormAnswerRecieved = 105,
 
+        [RecipientFormOf(NotificationType.FullResponseRecieved)]
         FullResponseRecievedForCreator = 35,
 
+        [RecipientFormOf(NotificationType.RFINormAnswerRecieved)]
         RFINormAnswerRecievedForCreator = 135,
 
         ExtRespOverdue = 6,
@@ -65,18 +75,22 @@
 
         IntRespOverdue = 7,
 
+        [RecipientFormOf(NotificationType.IntRespOverdue)]
         IntRespOverdueForCreator = 40,
 
         RFIIntRespOverdue = 107,
 
+        [RecipientFormOf(NotificationType.RFIIntRespOverdue)]
         RFIIntRespOverdueForCreator = 140,
 
         SomeResponsesRecieved = 8,
 
         RFIPreAnswerRecieved = 108,
 
+        [RecipientFormOf(NotificationType.SomeResponsesRecieved)]
         SomeResponsesRecievedForCreator = 36,
 
+        [RecipientFormOf(NotificationType.RFIPreAnswerRecieved)]
         RFIPreAnswerRecievedForCreator = 136,
 
         ExtRespDateReminder = 9,
@@ -93,10 +107,12 @@
 
         IntAckOverdue = 12,
 
+        [RecipientFormOf(NotificationType.IntAckOverdue)]
         IntAckOverdueForCreator = 39,
 
         RFIIntAckOverdue = 112,
 
+        [RecipientFormOf(NotificationType.RFIIntAckOverdue)]
         RFIIntAckOverdueForCreator = 139,
 
         NewTransmittal = 13,
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// No member uses 114, so this reminder has no RFI form; IntIssueDateOverdue 16 likewise
-        /// has no 116.
+        /// has no 116. Leave both numbers free for such forms, as any member there is taken as the
+        /// counterpart.
         /// </summary>
         IntIssueDateReminder = 14,
 
@@ -128,7 +145,8 @@
         RFIIntReviewRejected = 118,
 
         /// <summary>
-        /// Values 119 to 125 are RFI-only; no transmittal members use 19 to 25.
+        /// Values 119 to 125 are RFI-only; no transmittal members use 19 to 25. Leave those numbers
+        /// free, as any member there is taken as the counterpart.
         /// </summary>
         RFIIntReactReminder = 119,
 
@@ -181,4 +199,96 @@
         /// </summary>
         NewParticipant = 33
     }
+
+    /// <summary>
+    /// Marks a ForAuthor or ForCreator member and names the general member it belongs to.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class RecipientFormOfAttribute : System.Attribute
+    {
+        public RecipientFormOfAttribute(NotificationType generalForm)
+        {
+            GeneralForm = generalForm;
+        }
+
+        public NotificationType GeneralForm { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers how notification types relate to each other.
+    /// </summary>
+    public static class NotificationTypeRelations
+    {
+        /// <summary>
+        /// Distance between a transmittal member and its RFI counterpart.
+        /// </summary>
+        private const int RFIOffset = 100;
+
+        /// <summary>
+        /// Tells whether the type belongs to RFI, judging by its number alone.
+        /// </summary>
+        public static bool IsRFI(this NotificationType type)
+        {
+            return (int)type >= RFIOffset;
+        }
+
+        /// <summary>
+        /// Returns the RFI form of a transmittal type or the transmittal form of an RFI type,
+        /// or null if there is none.
+        /// </summary>
+        public static NotificationType? GetCounterpart(this NotificationType type)
+        {
+            if (!System.Enum.IsDefined(typeof(NotificationType), type))
+            {
+                return null;
+            }
+
+            int step = type.IsRFI() ? -RFIOffset : RFIOffset;
+            NotificationType counterpart = (NotificationType)((int)type + step);
+
+            if (!System.Enum.IsDefined(typeof(NotificationType), counterpart))
+            {
+                return null;
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Returns the general type of a ForAuthor or ForCreator type; any other type is
+        /// returned as it is.
+        /// </summary>
+        public static NotificationType GetGeneralForm(this NotificationType type)
+        {
+            var field = typeof(NotificationType).GetField(type.ToString());
+            if (field == null)
+            {
+                return type;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(RecipientFormOfAttribute), false);
+            if (marks.Length == 0)
+            {
+                return type;
+            }
+
+            return ((RecipientFormOfAttribute)marks[0]).GeneralForm;
+        }
+
+        /// <summary>
+        /// Returns the ForAuthor or ForCreator type of a general type, or null if there is none.
+        /// </summary>
+        public static NotificationType? GetRecipientForm(this NotificationType type)
+        {
+            foreach (NotificationType candidate in System.Enum.GetValues(typeof(NotificationType)))
+            {
+                if (candidate != type && candidate.GetGeneralForm() == type)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
